When a partial return to stock lists lines but none has both an article and a quantity above zero, the credit note goes through and no goods return to the warehouse, with no warning. The operation should be refused with a clear explanation, so stock and credit notes stay in agreement.

The loop over detalleParcial skips any item whose IdArticulo or CantidadDevolver is zero or below. Skipping one such line next to good ones is reasonable, but nothing looks at the case where every line is skipped. Then pedidos stays empty, excedentes is empty too so its check has nothing to report, and the foreach over pedidos adds nothing to regresar. The operator asked for goods to go back and gets a note that moves none.

I want to refuse that case once the whole detail has been read, not throw at the first skipped line. A line without an article may well be a service or a free concept on the invoice, and a zero quantity is probably just a line the operator left alone; rejecting either on sight would break mixed selections that work today. Treating an all-skipped detail as a full return would be worse, since it would put back goods nobody chose. An InvalidOperationException matches how the excess case already stops the note, and its text can offer the same way out: correct the quantities or issue the note without the "Regresar artículos al inventario" box.

Take a detail with one line, article 7 and CantidadDevolver 0. Today it is skipped, pedidos has no entries and the code carries on with nothing to return; with the check it throws before Repartir is reached. Take two lines, article 7 with 2 and article 9 with 0, where at least 2 of article 7 remain. Today pedidos holds 7 → 2 and that quantity is spread over the lots; the same happens afterwards, because pedidos is not empty.

The check belongs after the excess one, so a detail mixing an excessive line with blank ones still gets the excess message. The caller hands over the new note's id and its transaction, so the exception should undo the note through the caller's rollback, which still has to be confirmed. The comment on skipped lines needs to mention the new limit. Tests should pin an all-zero detail, one with only IdArticulo 0, the mixed case, and excess plus zero lines.

@@ -84,8 +84,9 @@
                 var pedidos = new Dictionary<int, decimal>();
                 foreach (NotaCreditoDetalleInput item in detalleParcial)
                 {
-                    // Lines with no article or with a zero or negative quantity are skipped
-                    // silently. They neither count as excess nor return anything.
+                    // Lines with no article or with a zero or negative quantity are skipped. They
+                    // neither count as excess nor return anything, which is fine next to valid
+                    // lines. A detail made only of such lines is rejected after the loop.
                     if (item.IdArticulo <= 0 || item.CantidadDevolver <= 0) continue;
                     // When the article is missing from the dictionary, TryGetValue leaves queda at
                     // 0. Any positive request for an article the document never moved is then
@@ -119,6 +120,17 @@
                         "(lo demás ya volvió por una devolución, otra nota de crédito o la cancelación del ticket):\n\n" +
                         string.Join("\n", excedentes) +
                         "\n\nNO se generó la nota de crédito. Ajuste las cantidades, o genérela sin la casilla " +
+                        "\"Regresar artículos al inventario\".");
+
+                // Un detalle con partidas pero sin nada que regresar NO se toma como devolución total
+                // ni se deja pasar callado: la nota saldría con la casilla marcada y el almacén igual.
+                // Reached only when no line was in excess, so an empty pedidos means that every line
+                // was skipped.
+                if (pedidos.Count == 0)
+                    throw new InvalidOperationException(
+                        "Se pidió regresar artículos al inventario, pero ninguna de las partidas elegidas " +
+                        "tiene un artículo con cantidad a devolver mayor que cero.\n\n" +
+                        "NO se generó la nota de crédito. Capture las cantidades a devolver, o genérela sin la casilla " +
                         "\"Regresar artículos al inventario\".");
 
                 // Repartir spreads the requested quantity over the available lots, so each
